Calling Reset on the tutorial finger while it is still animating does not really reset it. A move in progress drags the sprite away again on its next frame, a sequence carries on with its remaining steps, and a pressed finger stays shrunk. Reset should leave the finger at its starting position and at full size, with any interrupted move, press or sequence leaving the sprite alone from then on, even if a new gesture begins at once. Coroutines waiting on an interrupted gesture must still get to continue. Gestures that are never reset should play as they do today.

Reset currently does one thing: it writes DEFAULT_FINGER_POS into the sprite's local position. That is enough for a finger standing still, but the class exists to run coroutines that keep writing to the same transform over many frames. None of them knows that Reset has happened, so whichever is active writes over it as soon as it resumes.

Move is the clearest case. It reads initialPos once at the start, then computes every frame from that stored value, the target and the elapsed time. It never looks at where the sprite is now. Take a one second move whose y goes from 650 to 150. Halfway through, y is 400. If Reset puts the sprite back at 650 at that moment and the next frame takes 0.02 seconds, the loop computes SmoothStep at 0.52 and writes a y of about 385. The reset lasts less than a frame, and the finger still ends at 150.

The scale has a matching problem. The comment on Reset openly says that the scale is not restored. A finger reset while held down sits at its starting position at 0.9. The next MoveAndTouch carries it to its target at 0.9, and then TouchDown samples SmoothStep from 1.0 at time zero, so the sprite pops to full size before shrinking again. TouchDown and TouchUp both assume a fixed starting scale, and Reset is one of the operations here that can leave that assumption broken.

The sequences add a third layer. MoveAndTouch, MoveAndClick, UntouchAndRemove, SwipeTo and MoveTouchRemove each go unconditionally from one nested StartCoroutine or WaitForSeconds to the next. Making only the inner loops stop would not be enough: a swipe reset during its press would leave TouchDown early and then start a fresh Move from the starting position. Every sequence therefore has to recognise that it has been interrupted.

The tempting short answer is StopAllCoroutines inside Reset. I reject it because of how these methods are consumed. UIRaiseTutorial waits on MoveAndTouch, Move and UntouchAndRemove through its own StartCoroutine, while the nested steps run on the finger. Stopping a nested coroutine from outside does not complete it for whoever is yielding on it, so the outer MoveAndTouch would wait forever and the tutorial with it. An interrupted gesture has to finish normally by returning, so that the wait above it ends.

That points to cooperative interruption, and the next question is what signal to use. A boolean set by Reset has to be cleared by someone, and the natural place is the start of the next gesture. But an old sequence may still be sleeping in a WaitForSeconds at that point; when it wakes, it finds the flag cleared and carries on, fighting the new gesture. A counter avoids this. Reset increments m_ResetCount, each coroutine remembers the value it started with, and any difference means it has been interrupted. Nothing needs clearing, and old and new gestures cannot be confused.

The moment of reading the counter matters too. These are iterator methods, so their bodies run only once the coroutine is started. An enumerator created before a Reset but started after it picks up the new count and plays normally, which is what a caller would expect. Within a sequence, the check comes directly before the next step is started, with no yield in between, so a nested step always begins with the same count as its parent.

In Move the check goes right after the frame yield, before time advances. In the example above, the coroutine resumes after Reset, sees that the count has changed and breaks out. It writes neither the 385 nor the final target, because yield break also skips the assignment after the loop. The y stays at 650. A move nobody interrupts computes exactly the same values on the same frames as before.

TouchDown and TouchUp are the same loop with the two scale values swapped. Both need the same check, and I would rather not maintain it twice in copies that could drift. I route both through one private coroutine, AnimateTapScale, which takes the start and end scale. The two public methods keep their signatures and simply return its enumerator, so yielding on them works as it does now. A zero duration still leaves the scale unchanged, and a normal press still ends exactly on TAP_SCALEFACTOR.

I considered having the press and release begin from the current scale instead of fixed values. That would hide the pop, but it would also change how overlapping or unpaired presses look, which nobody needs here. Once Reset puts the scale back to 1.0, the fixed start of TouchDown is right again after every reset. In the pressed example, the next MoveAndTouch travels at 1.0 and shrinks smoothly to 0.9.

The pauses deserve a deliberate decision. WaitForSeconds cannot be cut short from inside, so a sequence reset during a pause returns only when that pause is over. I could replace the waits with a loop that polls every frame, but that would alter the timing of uninterrupted gestures for little gain. The sleeping sequence does nothing to the sprite, and it checks the count as soon as it wakes. I state this in the comment on Reset, since a caller waiting on the sequence will notice the delay.

Within the sequences I check after each nested step as well as after each pause. With only the later check, a MoveAndTouch reset during its move would still sit through the whole pause before returning. The last step of each sequence needs no check after it, because nothing follows. UntouchAndRemove and MoveTouchRemove follow the same pattern, so no combination of nested sequences revives a later step.

One limit stays with callers. If a coroutine outside the finger chains several gestures itself, an interrupted one returns and the outer coroutine goes on to its next call, which starts a new gesture under the new count. The finger cannot tell that apart from a deliberate restart. A caller that abandons its whole script has to stop its own coroutine as well as calling Reset, and I think that is the right division.

Tests should pin down a Reset halfway through Move, checking that position and full scale hold over the following frames and that a coroutine yielding on the move still continues. The same is worth checking for a reset during TouchDown inside SwipeTo, and for a reset during a pause followed at once by a new gesture, where only the new one may move the sprite. Finally, an uninterrupted MoveAndClick should still end on its target plus the offset at a scale of 1.0.

@@ -4,6 +4,8 @@
  * move-and-tap, click, swipe and move away off screen, and each step waits for the one before it
  * through nested StartCoroutine calls. Move targets are shifted by an offset read from the style
  * padding, so callers pass the point to be touched and not the sprite's corner.
+ * Reset interrupts whatever is running: every coroutine remembers the reset count it started with
+ * and returns early once that count has changed, so anything waiting on it still continues.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
 	private UINode m_Finger;
 	private Vector2? m_FingerOffset;
+
+	/// <summary>
+	/// Goes up with every Reset. A counter and not a flag, so that an old sequence waking from a
+	/// pause cannot mistake itself for a gesture started after the reset.
+	/// </summary>
+	private int m_ResetCount = 0;
 
 	/// <summary>
 	/// Horizontally centred and 10 units below the camera height, which is also where Create places
@@ -59,6 +67,7 @@
 	{
 		Vector2 targetPos = new Vector2(_TargetPoint.x + FingerOffset.x, _TargetPoint.y + FingerOffset.y);
 		Vector3 initialPos = m_Finger.transform.localPosition;
+		int resets = m_ResetCount;
 
 		// A duration of zero or less skips the loop and snaps straight to the target with no
 		// yield, which is what MoveInstant relies on.
@@ -71,6 +80,10 @@
 				float newY = Mathf.SmoothStep( initialPos.y, targetPos.y, time / _duration );
 				m_Finger.transform.localPosition = new Vector3( newX, newY, m_Finger.transform.localPosition.z);
 				yield return new WaitForEndOfFrame();
+				if (resets != m_ResetCount)
+				{
+					yield break;
+				}
 				// Time advances after the yield, so the first frame is sampled at 0, and the final
 				// assignment after the loop puts the sprite exactly on the target.
 				time += Time.deltaTime;
@@ -82,65 +95,98 @@
 
 	public IEnumerator TouchDown( float _duration )
 	{
+		return AnimateTapScale( 1.0f, TAP_SCALEFACTOR, _duration );
+	}
+
+	public IEnumerator TouchUp(float _duration)
+	{
+		return AnimateTapScale( TAP_SCALEFACTOR, 1.0f, _duration );
+	}
+
+	/// <summary>
+	/// Shared by press and release. Leaves the scale alone once a Reset has interrupted it.
+	/// </summary>
+	private IEnumerator AnimateTapScale( float _from, float _to, float _duration )
+	{
 		// With a zero duration the scale is left unchanged, unlike Move, which still snaps.
 		if (_duration > 0)
 		{
+			int resets = m_ResetCount;
 			float time = 0;
 			while( time < _duration )
 			{
-				float newScale = Mathf.SmoothStep( 1.0f, TAP_SCALEFACTOR, time / _duration );
+				float newScale = Mathf.SmoothStep( _from, _to, time / _duration );
 				m_Finger.transform.localScale = new Vector3( newScale, newScale, m_Finger.transform.localScale.z);
 				yield return new WaitForEndOfFrame();
+				if (resets != m_ResetCount)
+				{
+					yield break;
+				}
 				time += Time.deltaTime;
 			}
-			m_Finger.transform.localScale = new Vector3( TAP_SCALEFACTOR, TAP_SCALEFACTOR, m_Finger.transform.localScale.z);
-		}
-	}
-
-	public IEnumerator TouchUp(float _duration)
-	{
-		if (_duration > 0)
-		{
-			float time = 0;
-			while( time < _duration )
-			{
-				float newScale = Mathf.SmoothStep( TAP_SCALEFACTOR, 1.0f, time / _duration );
-				m_Finger.transform.localScale = new Vector3( newScale, newScale, m_Finger.transform.localScale.z);
-				yield return new WaitForEndOfFrame();
-				time += Time.deltaTime;
-			}
-			m_Finger.transform.localScale = new Vector3( 1.0f, 1.0f, m_Finger.transform.localScale.z);
-		}
-	}
-
-	/// <summary>
-	/// Sets the position directly, without the touch offset and without resetting the scale.
+			m_Finger.transform.localScale = new Vector3( _to, _to, m_Finger.transform.localScale.z);
+		}
+	}
+
+	/// <summary>
+	/// Sets the position directly, without the touch offset, and restores the full scale. Any move,
+	/// press or sequence still running ends without changing the sprite again; a sequence that is
+	/// inside a pause ends when that pause is over.
 	/// </summary>
 	public void Reset()
 	{
+		m_ResetCount++;
 		m_Finger.transform.localPosition = new Vector3( DEFAULT_FINGER_POS.x, DEFAULT_FINGER_POS.y, m_Finger.transform.localPosition.z);
+		m_Finger.transform.localScale = new Vector3( 1.0f, 1.0f, m_Finger.transform.localScale.z);
 	}
 
 	public IEnumerator MoveAndTouch(Vector2 _TargetPoint, float _moveduration, float _pause)
 	{
+		int resets = m_ResetCount;
 		yield return StartCoroutine(Move(_TargetPoint, _moveduration));
-		yield return new WaitForSeconds(_pause);
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(_pause);
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(TouchDown(TAP_DURATION));
 	}
 
 	public IEnumerator MoveAndClick( Vector2 _TargetPoint, float _moveduration, float _pause )
 	{
+		int resets = m_ResetCount;
 		// _pause is used twice: once before the press inside MoveAndTouch, and again before the
 		// release.
 		yield return StartCoroutine( MoveAndTouch(_TargetPoint, _moveduration, _pause) );
-		yield return new WaitForSeconds(_pause);
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(_pause);
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(TouchUp(TAP_DURATION));
 	}
 
 	public IEnumerator UntouchAndRemove(float _pause, float _moveduration )
 	{
+		int resets = m_ResetCount;
 		yield return StartCoroutine(TouchUp(TAP_DURATION));
-		yield return new WaitForSeconds(_pause);
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(_pause);
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
 		// Subtracting the offset cancels the offset Move adds, so the sprite ends at
 		// DEFAULT_FINGER_POS.
 		yield return StartCoroutine(Move(new Vector2(DEFAULT_FINGER_POS.x - FingerOffset.x, DEFAULT_FINGER_POS.y - FingerOffset.y), _moveduration));
@@ -148,16 +194,34 @@
 
 	public IEnumerator SwipeTo(Vector2 _TargetPoint, float _moveduration)
 	{
+		int resets = m_ResetCount;
 		yield return StartCoroutine(TouchDown(TAP_DURATION));
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(Move(_TargetPoint, _moveduration));
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(TouchUp(TAP_DURATION));
 	}
 
 
 	public IEnumerator MoveTouchRemove(Vector2 _TargetPoint, float _moveduration = 1f, float _pause = 0.3f, float _removeduration = 1f)
 	{
+		int resets = m_ResetCount;
 		yield return StartCoroutine(MoveAndTouch(_TargetPoint, _moveduration, _pause));
-		yield return new WaitForSeconds(_pause);
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(_pause);
+		if (resets != m_ResetCount)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(UntouchAndRemove(_pause, _removeduration));
 	}
 
